A delivery group carries raw desktop counts but offers no way to see them relative to the group's size. Five unregistered desktops mean little in a large group and a lot in a small one. Let callers ask what percentage of a group's desktops is available, unregistered or faulted, with a group that has no desktops giving no value instead of a misleading zero.

The class header describes a plain bag of properties and says that IsMultiSession is the only logic. So a delivery group can report how many desktops are in some state, but not what that number means for a group of its size. Anyone who wants a limit that works across groups has to divide by TotalDesktops themselves, and each place that does so has to decide again what happens when the total is zero. The group holds both numbers, so the division belongs here.

I want three questions answered: the available, the unregistered and the faulted share. All three use the same division, so one private helper takes the count and does the arithmetic, and the public members only choose which count goes in. I make them methods and not read-only properties. The header says a deserializer fills this object through its properties, and a computed property would sit among them as if it were another field, and could turn up in serialized output. A method keeps the data shape as it is and follows the form IsMultiSession already has.

The empty group is the case that needs a decision. Returning 0 would read as nothing available, which looks like an outage, and also as nothing unregistered, which looks healthy; neither is a fact about a group without desktops. A nullable double lets the caller see that there is no answer. The same applies to an object whose total has not been filled in yet, because an int starts at 0. I test for zero or less, so a negative total gives no percentage either.

With DesktopsUnregistered at 5 and TotalDesktops at 200, the object today yields only those two integers; the new method returns 2.5. With the same 5 against a total of 10 it returns 50. Multiplying by 100.0 before dividing keeps the calculation in floating point. Integer division would turn 5 out of 200 into 0 before any scaling, and scaling in integers would still cut 2.5 down to 2. I leave the result unrounded, since how many decimals to show is up to the caller. I also do not cap it at 100: the properties are set independently, and a count larger than the total points to inconsistent data that a cap would hide.

Nothing is stored, so a later change to either number is reflected in the next call. The header comment has to change too, because IsMultiSession stops being the only logic. The counters in the custom section are not involved and still wait for someone to assign them. A test should pin the fractional result for 5 of 200, null for a total of 0 in all three methods, and a distinct value in each count so that a method reading the wrong one is caught.

@@ -1,8 +1,9 @@
 /*
  * Holds one delivery group as a plain bag of public read-write properties, so a deserializer or a
- * caller can fill or adjust any field directly. IsMultiSession is the only logic. It reads
- * SessionSupport, which may hold either a word or a number. The counters after the marked section
- * start at zero and stay there until something assigns them.
+ * caller can fill or adjust any field directly. There are two pieces of logic. IsMultiSession reads
+ * SessionSupport, which may hold either a word or a number. The Get...Percent methods relate a
+ * desktop count to TotalDesktops each time they are called and store nothing. The counters after
+ * the marked section start at zero and stay there until something assigns them.
  */
 using System;
 using CommonLibrary.CommonClass;
@@ -55,6 +56,43 @@
             return false;
         }
 
+        /// <summary>
+        /// Share of the group's desktops that are available, in percent. Null if the group has no
+        /// desktops.
+        /// </summary>
+        public double? GetDesktopsAvailablePercent()
+        {
+            return GetPercentOfTotalDesktops(DesktopsAvailable);
+        }
+
+        /// <summary>
+        /// Share of the group's desktops that are unregistered, in percent. Null if the group has
+        /// no desktops.
+        /// </summary>
+        public double? GetDesktopsUnregisteredPercent()
+        {
+            return GetPercentOfTotalDesktops(DesktopsUnregistered);
+        }
+
+        /// <summary>
+        /// Share of the group's desktops that are faulted, in percent. Null if the group has no
+        /// desktops.
+        /// </summary>
+        public double? GetDesktopsFaultedPercent()
+        {
+            return GetPercentOfTotalDesktops(DesktopsFaulted);
+        }
+
+        private double? GetPercentOfTotalDesktops(int count)
+        {
+            // Without desktops there is no meaningful share, and 0 would look like a real reading.
+            if (TotalDesktops <= 0)
+            {
+                return null;
+            }
+            return count * 100.0 / TotalDesktops;
+        }
+
         //custom set time data
         public int FailedSessions { get; set; }
         /// <summary>
